At the register, the plus and minus buttons inside the quantity box only step by one, so entering a large quantity such as 30 means thirty clicks or typing it by hand. Holding Ctrl while clicking should step by ten. A Ctrl step down should never remove the item on its own.

Today BtnAdd_Click parses the box text, with empty counting as 0, and applies number++. BtnDelete_Click parses the same way. At 1 or less it asks whether to remove the item, and otherwise it applies number--. Every step therefore moves the quantity by exactly one. For bulk items this is slow, and the only alternative is typing into the box. I want a modifier-key shortcut because it needs no new controls in the template. Both handlers are plain click handlers, so the keyboard state can be read when the click arrives.

I will add one private static helper that returns 10 when Ctrl is held and 1 otherwise, and both handlers will use it. I will read the state through System.Windows.Input.Keyboard.Modifiers and ModifierKeys.Control with full qualification, which keeps the change in two places instead of also touching the using block. A configurable step size is another option, but there is nowhere obvious in this resource-dictionary code-behind to hold a setting. A fixed Ctrl step of 10 is the smallest useful feature.

The plus side becomes number += GetStep(). With "3", a plain click still gives "4" and a Ctrl-click gives "13". An empty box with Ctrl gives "10". The minus side needs care. The existing number <= 1 branch stays first and unchanged, so removal is still always confirmed by the MessageBox. For values of 2 or more I subtract the step and clamp at 1. With Ctrl, "25" becomes "15" (today it becomes "24") and "5" becomes "1" instead of a negative number. A plain click on "3" still gives "2". Clamping means a Ctrl-click can bring the quantity down to 1 but can never skip the removal prompt. The comment above the decrement currently says "3" becomes "2" and covers only the plain case, so it has to be reworded to describe the step and the clamp.

A test should pin down four cases: plain plus and minus unchanged, Ctrl plus adding 10, Ctrl minus on "25" giving "15", and Ctrl minus on "5" giving "1" with no prompt. The numberState guard and the parsing behaviour stay as they are.

@@ -32,7 +32,8 @@
                         {
                             number = int.Parse(tb.Text);
                         }
-                        number++;
+                        // A plain click adds 1; holding Ctrl adds 10 at once.
+                        number += GetStep();
                         tb.Text = number.ToString();
                     }
                 }
@@ -67,12 +68,25 @@
                             }
                             return;
                         }
-                        // Only reached for values of 2 or more, e.g. "3" becomes "2".
-                        number--;
+                        // Only reached for values of 2 or more, e.g. "3" becomes "2". With Ctrl
+                        // held the step is 10 ("25" becomes "15"), but it stops at 1 so removing
+                        // the item always goes through the question above.
+                        number -= GetStep();
+                        if (number < 1)
+                        {
+                            number = 1;
+                        }
                         tb.Text = number.ToString();
                     }
                 }
             }
         }
+
+        // Step used by the plus and minus buttons: 10 while Ctrl is held, otherwise 1.
+        private static int GetStep()
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control ? 10 : 1;
+        }
     }
 }
